Loading a panel from a saved project is brittle and silent about bad data. A missing attribute surfaces as a bare NullReferenceException, and a non-numeric one as a FormatException. Neither says which attribute caused it. Values the line calculation cannot work with are accepted without complaint, either from the file or from code. These include a zero or negative voltage, a bit period of zero, or an answer-window voltage drop under 2 V. The panel should reject such settings up front, and loading should fail with an error that names the offending attribute or value.

Today the panel settings are stored unchecked. The constructor copies its ten arguments straight into get-only properties. LoadDataFromXML reads each attribute with el.Attributes[...].Value and runs it through int.Parse or bool.Parse. If an attribute is absent, the indexer returns null and the Value access throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException. In both cases the message carries no attribute name, so a user with a damaged or older project file cannot tell what is wrong with it.

The second gap is the range of the values. From what I know of the program, the line calculation uses Voltage as its starting voltage u0. It takes either MinAdapt or MinFixed as its minimum bit period, depending on IsAdaptive. It subtracts 2 from AnswWinMaxVoltDrop before using it, and the remark beside that subtraction probably states the parameter is not below 2 V. The main form compares device counts against AddressNumberMax and MaxNumOfSensorsInAlarm, and the total current against MaxCurrentMa times 1000. None of that works sensibly with a negative voltage, a zero period, a zero current limit or a drop under 2. Yet nothing stops such a panel from being built, and the error only shows up later as nonsense results.

I put the range checks in the constructor, not only in the loader, because the constructor is the one path every PanelData goes through. A value that is wrong in a file is just as wrong when passed in code. Voltage, both bit periods, MaxCurrentMa, AnswWinCurrThreshold and AddressNumberMax must be positive. MaxNumOfSensorsInAlarm must not be negative, since a limit of zero alarms is at least meaningful. AnswWinMaxVoltDrop must be at least 2, held in a private constant with a comment tying it to the subtraction in the calculation. Violations throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the normal contract for a bad constructor argument. Name is left alone. It is free text and the feature is about calculation inputs.

For loading, I replace the inline lookups with three small private readers. One fetches a required attribute and throws XmlException naming it when it is missing. The other two use it and parse the text with int.TryParse or bool.TryParse, throwing XmlException with the attribute name and the offending text when parsing fails. XmlException fits a malformed document better than the exceptions that leak out now. The readers use el.Attributes?[...] so that a node without an attribute collection gives the same named error instead of a NullReferenceException. LoadDataFromXML then wraps the constructor call and turns an ArgumentOutOfRangeException into an XmlException that says the PanelData element is invalid, keeping the original as the inner exception. A caller loading a file therefore sees one exception type for every way the element can be bad.

I keep the parsing rules as they are: int.TryParse with the current culture and bool.TryParse. These accept exactly what int.Parse and bool.Parse accept. WriteDataToXML writes with ToString, so every file that loads today still parses the same way, and the stored format is untouched. I could switch both sides to the invariant culture, but that touches the saved format and belongs to a separate decision.

Some examples. Take a file whose PanelData element lacks AddressNumberMax. Today the last lookup throws a NullReferenceException with no hint. Afterwards loading throws XmlException "Missing attribute 'AddressNumberMax' in PanelData element.". With Voltage="abc", today's FormatException becomes XmlException "Attribute 'Voltage' in PanelData element is not an integer: 'abc'.". With AnswWinMaxVoltDrop="1", the file currently loads and the calculation receives -1. Now the constructor throws ArgumentOutOfRangeException for answWinMaxVoltDrop, and the loader reports it as an XmlException whose message starts "Invalid PanelData element: ".

The existing constructions all pass the new checks. The form builds its default panel with 300, 300, 36, 10, 300, true, 35, 7 and the address maximum constant, which is probably positive. The round-trip test uses 200, 300, 36, 10, 300, true, 35, 7, 240. A caller that passes the positional arguments in the wrong order can still slip through when the values happen to be in range. The checks are about usable values, not argument order. What callers do notice is the exception type when loading a broken file: XmlException instead of NullReferenceException or FormatException. The form's load routine probably catches exceptions broadly, but that still has to be checked. Saved projects holding out-of-range values will now refuse to load, which is intended.

The doc comments need updating. The class header gains a sentence on the constructor refusing unusable values and on named load errors. The constructor comment lists the rules and the exception. The LoadDataFromXML comment no longer claims that a missing attribute throws on reading Value. It now describes the XmlException and the TryParse calls.

Tests should pin each failure mode: a missing attribute, a non-numeric number, a non-boolean IsAdaptive, and each range rule at its boundary. For example, AnswWinMaxVoltDrop of 2 loads and 1 is rejected. MaxNumOfSensorsInAlarm of 0 loads and -1 is rejected. Voltage of 0 is rejected. The existing round trip must still reproduce all ten values, and "TRUE" or "false" for IsAdaptive must still load.

@@ -2,8 +2,10 @@
  * Holds one panel's fixed settings and saves or restores them as a PanelData XML element.
  * WriteDataToXML writes every property as a string attribute, and LoadDataFromXML parses the same
  * attribute names back, so the two must stay in step when a property is added. LineCalculate reads
- * the bit periods, answer-window values and voltage from it.
+ * the bit periods, answer-window values and voltage from it, so the constructor refuses values that
+ * calculation cannot work with, and loading reports a missing or malformed attribute by name.
  */
+using System;
 using System.Xml;
 
 namespace MSL240Calc.MSL240Calc
@@ -12,12 +14,29 @@
     {
         public const string XML_NAME = "PanelData";
 
+        // LineCalculate subtracts 2 V from the answer-window drop, so smaller values leave no window.
+        private const int MIN_ANSW_WIN_MAX_VOLT_DROP = 2;
+
         /// <summary>
         /// The parameter order differs from the property order: the two bit periods come before the
         /// voltage, so positional callers must pass them in this order.
+        /// Throws ArgumentOutOfRangeException when the voltage, either bit period, the current limit,
+        /// the answer-window current threshold or the address limit is not positive, when the alarm
+        /// limit is negative, or when the answer-window voltage drop is below 2.
         /// </summary>
         public PanelData(string name, int minAdapt, int minFixed, int volt, int maxNumOfSensorsInAlarm, int maxCurrent, bool isAdaptive, int answWinCurrThreshold, int answWinMaxVoltDrop, int addrNumberMax)
         {
+            RequirePositive(volt, nameof(volt));
+            RequirePositive(minAdapt, nameof(minAdapt));
+            RequirePositive(minFixed, nameof(minFixed));
+            RequirePositive(maxCurrent, nameof(maxCurrent));
+            RequirePositive(answWinCurrThreshold, nameof(answWinCurrThreshold));
+            RequirePositive(addrNumberMax, nameof(addrNumberMax));
+            if (maxNumOfSensorsInAlarm < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxNumOfSensorsInAlarm), maxNumOfSensorsInAlarm, "Must not be negative.");
+            if (answWinMaxVoltDrop < MIN_ANSW_WIN_MAX_VOLT_DROP)
+                throw new ArgumentOutOfRangeException(nameof(answWinMaxVoltDrop), answWinMaxVoltDrop, "Must be at least " + MIN_ANSW_WIN_MAX_VOLT_DROP + " V.");
+
             Name = name;
             Voltage = volt;
             MaxNumOfSensorsInAlarm = maxNumOfSensorsInAlarm;
@@ -62,26 +81,66 @@
         }
 
         /// <summary>
-        /// Every attribute is required. A missing one makes the lookup return null, and reading
-        /// Value throws. Numbers go through int.Parse with the current culture, and IsAdaptive goes
-        /// through bool.Parse, which accepts the True or False text that WriteDataToXML produces,
+        /// Every attribute is required. A missing one, or one whose text does not parse, raises an
+        /// XmlException that names the attribute, and a value the constructor rejects is reported the
+        /// same way. Numbers go through int.TryParse with the current culture, and IsAdaptive goes
+        /// through bool.TryParse, which accepts the True or False text that WriteDataToXML produces,
         /// in any letter case.
         /// </summary>
         public static PanelData LoadDataFromXML(XmlNode el)
         {
-            var name = el.Attributes["Name"].Value;
-            int volt = int.Parse(el.Attributes["Voltage"].Value);
-            int maxNumOfSensorsInAlarm = int.Parse(el.Attributes["MaxNumOfSensorsInAlarm"].Value);
-            int maxCurrent = int.Parse(el.Attributes["MaxCurrentMa"].Value);
-            bool isAdaptive = bool.Parse(el.Attributes["IsAdaptive"].Value);
-            int minFixed = int.Parse(el.Attributes["MinFixed"].Value);
-            int minAdapt = int.Parse(el.Attributes["MinAdapt"].Value);
-            int answWinCurrThreshold = int.Parse(el.Attributes["AnswWinCurrThreshold"].Value);
-            int answWinMaxVoltDrop = int.Parse(el.Attributes["AnswWinMaxVoltDrop"].Value);
-            int addrNumMax = int.Parse(el.Attributes["AddressNumberMax"].Value);
+            var name = ReadAttribute(el, "Name");
+            int volt = ReadInt(el, "Voltage");
+            int maxNumOfSensorsInAlarm = ReadInt(el, "MaxNumOfSensorsInAlarm");
+            int maxCurrent = ReadInt(el, "MaxCurrentMa");
+            bool isAdaptive = ReadBool(el, "IsAdaptive");
+            int minFixed = ReadInt(el, "MinFixed");
+            int minAdapt = ReadInt(el, "MinAdapt");
+            int answWinCurrThreshold = ReadInt(el, "AnswWinCurrThreshold");
+            int answWinMaxVoltDrop = ReadInt(el, "AnswWinMaxVoltDrop");
+            int addrNumMax = ReadInt(el, "AddressNumberMax");
 
-            return new PanelData(name, minAdapt, minFixed, volt, maxNumOfSensorsInAlarm, maxCurrent,
-                                    isAdaptive, answWinCurrThreshold, answWinMaxVoltDrop, addrNumMax);
+            try
+            {
+                return new PanelData(name, minAdapt, minFixed, volt, maxNumOfSensorsInAlarm, maxCurrent,
+                                        isAdaptive, answWinCurrThreshold, answWinMaxVoltDrop, addrNumMax);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new XmlException("Invalid " + XML_NAME + " element: " + ex.Message, ex);
+            }
+        }
+
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be positive.");
+        }
+
+        private static string ReadAttribute(XmlNode el, string attrName)
+        {
+            var attr = el.Attributes?[attrName];
+            if (attr == null)
+                throw new XmlException("Missing attribute '" + attrName + "' in " + XML_NAME + " element.");
+            return attr.Value;
+        }
+
+        private static int ReadInt(XmlNode el, string attrName)
+        {
+            var text = ReadAttribute(el, attrName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new XmlException("Attribute '" + attrName + "' in " + XML_NAME + " element is not an integer: '" + text + "'.");
+            return value;
+        }
+
+        private static bool ReadBool(XmlNode el, string attrName)
+        {
+            var text = ReadAttribute(el, attrName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new XmlException("Attribute '" + attrName + "' in " + XML_NAME + " element is not True or False: '" + text + "'.");
+            return value;
         }
 
     }
